The fixed-scale editor can only work on the file it was given when it loaded. When no name was given, the panel starts from default values and an existing scale file cannot be brought in. Once a name is held, Save always writes to it, so a scale cannot be saved as a variant under another name. Please let users open another scale file and save the current scale under a new name from the form, and show the current file name in the window title. A failed open or save-as must leave the current file as the target.

The form's idea of which file it is working on comes entirely from RecipePath and FileName, and the header comment says both must be set before the form loads. OnLoad attaches a fresh FixScale and fills it only if the named file exists. After that, nothing on the button strip can change what is being edited: there is Save, and there is Close, which carries DialogResult.Cancel.

That leaves two dead ends. If FileName holds no name, the user gets the defaults of a new FixScale and cannot reach a scale file that is already on disk. If FileName does hold a name, the test at the top of saveButton_Click is false, the file dialog never appears, and Save goes to that one file. Making a slightly different scale from an existing one means copying files outside the program first.

The need is therefore for two actions, Open and Save As, plus some sign of which file is current. The last part is not decoration. While the target is fixed for the life of the form, the user can be expected to remember it. As soon as it can move, a Save button that does not say where it writes becomes a trap, so I put FileName in the window title.

For Save As I do not want a second copy of the save code. The existing handler is already shaped as an optional question followed by a backup and a write, and only the condition on the question differs. I turn the body into SaveFile with an askName argument: Save passes FileUtil.IsNameNone(FileName), which is exactly the condition it tests now, and Save As passes true. The dialog setup inside the branch stays as it is, so both buttons ask in the same way, and an existing target still goes through FileUtil.Backup before it is written.

Open needs more care over order. Loading into the object that the panel already holds would be shorter, but if Load throws halfway the user's current scale is partly overwritten. So I load into a new FixScale first and attach it only when Load has returned. RecipePath and FileName follow immediately, before UpdateView. If the view refresh fails, the object in the panel and the name it would be saved under still belong together, and a later Save cannot put one file's scale into another file.

For the open dialog I use the standard OpenFileDialog. The form already has OpenFileForm, but only with a constructor argument of true and in the save path. Passing false probably gives an open variant, yet that still has to be checked, and I would rather not build on a guess. I reuse RecipePath as the starting directory and set RestoreDirectory so that browsing does not move the process's working directory, which other code in the program may depend on.

Failure in Save As is the other case that matters. The dialog branch probably stores the picked directory and name in the two fields before the write, since the write uses path. If the write then throws, the form would be left aimed at a file that was never properly written, while the user believes they are still on the old one. SaveFile therefore remembers both fields on entry and puts them back in the catch block. It does so only when there was a name to go back to, so a failed first save with no earlier name leaves the fields as they stand at that point, just as the present catch block does, which only shows the message.

Take RecipePath C:\Rcp and FileName fs.txt, with the user wanting a copy called fs2.txt. Today pressing Save writes C:\Rcp\fs.txt and no button leads anywhere else. With the new buttons, Save As asks, the user picks fs2.txt in the same directory, that file is written, and the title ends in " - fs2.txt". The next plain Save goes to fs2.txt without asking. If writing fs2.txt throws, the error is shown, FileName is fs.txt again, and the title still ends in " - fs.txt".

Now take RecipePath C:\Rcp and no name. Today the panel shows defaults and that is all there is. With Open, the user starts in C:\Rcp and picks old.txt; the panel then holds that file's scale, FileName is old.txt, and Save writes it back without a question. If old.txt cannot be read, the message appears, the panel keeps its scale, and FileName still holds no name.

The title needs a stable base. The constructor sets Text, but a caller may replace it before showing the form, so I take the base from Text in OnLoad instead of repeating the literal. I take it only once, because a form shown modally a second time probably runs OnLoad again, and by then Text already carries a file name that would be appended twice. With no name held, the title is just the base.

For callers little changes. The align configuration editor creates the form, calls ChangeLabel and sets the two public fields, and all of that works as before. What it may notice is that RecipePath and FileName can now also change through Open and Save As. Save and Close keep their places on the strip, and the new buttons sit to the right of them, ending at 422 in a client width of 600. Their captions are fixed English like Close, since I have no message numbers for them. Open discards whatever is in the panel without a warning; the form has no notion of unsaved changes, and the file dialog gives the user a chance to cancel.

Tests should pin down the moves of the target: a successful open followed by Save writes to the opened file, a failed open leaves both the panel's FixScale and the two fields alone, Save As moves the target, and a failed Save As restores it. Cancelling either dialog must leave the title and fields untouched. A plain Save on a named file should still ask nothing, and showing the same form twice should not double the name in the title.

@@ -1,10 +1,11 @@
 /*
  * Edits a fixed-scale file in a form that hosts a FixScaleEdit panel above a bottom button strip.
  * OnLoad gives the panel a fresh FixScale, fills it from RecipePath plus FileName when that file
- * exists, and refreshes the view. saveButton_Click writes that same FixScale object back, first
- * asking for a file through OpenFileForm when FileName holds no name. RecipePath and FileName must
- * be set before the form loads, and failures in loading or saving are shown in an error dialog
- * instead of being thrown.
+ * exists, and refreshes the view. Open replaces that object with one loaded from a picked file.
+ * saveButton_Click writes the panel's FixScale object back, first asking for a file through
+ * OpenFileForm when FileName holds no name; Save As always asks. RecipePath and FileName must be
+ * set before the form loads and follow the file last opened or saved; the title shows FileName.
+ * Failures in loading or saving are shown in an error dialog instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private FixScaleEdit fixScaleEdit;
         private Button saveButton;
         private Button closeButton;
+        private Button openButton;
+        private Button saveAsButton;
+        private string baseTitle = null;
         private Panel buttonPanel;
         private DimMsg dimMsg = null;
         private AlarmMsg alarmMsg = null;
@@ -38,6 +42,8 @@
             fixScaleEdit = new FixScaleEdit();
             saveButton = new Button();
             closeButton = new Button();
+            openButton = new Button();
+            saveAsButton = new Button();
             buttonPanel = new Panel();
             SuspendLayout();
             fixScaleEdit.Dock = DockStyle.Fill;
@@ -49,10 +55,18 @@
             // Close has a DialogResult, so it ends a modal showing with Cancel; Save has none, so
             // the form stays open after saving.
             closeButton.DialogResult = DialogResult.Cancel;
+            openButton.Text = "Open";
+            openButton.SetBounds(216, 4, 100, 32);
+            openButton.Click += new EventHandler(openButton_Click);
+            saveAsButton.Text = "Save As";
+            saveAsButton.SetBounds(322, 4, 100, 32);
+            saveAsButton.Click += new EventHandler(saveAsButton_Click);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 40;
             buttonPanel.Controls.Add(saveButton);
             buttonPanel.Controls.Add(closeButton);
+            buttonPanel.Controls.Add(openButton);
+            buttonPanel.Controls.Add(saveAsButton);
             Text = "固定スケール編集";
             ClientSize = new Size(600, 400);
             ShowInTaskbar = false;
@@ -79,6 +93,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Taken only once: on a second showing Text already carries a file name.
+            if (baseTitle == null) baseTitle = Text;
+            ShowTargetName();
             // The FixScale is attached before loading, so the panel holds an object even when Load
             // throws or no file exists.
             FixScale fs = new FixScale();
@@ -92,9 +109,49 @@
             }
         }
 
+        private void ShowTargetName()
+        {
+            Text = FileUtil.IsNameNone(FileName) ? baseTitle : baseTitle + " - " + FileName;
+        }
+
+        private void openButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog()) {
+                dlg.InitialDirectory = RecipePath;
+                dlg.Filter = "*.txt|*.txt|*.*|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    // Loaded into a new object, so a failed load leaves the current scale alone.
+                    FixScale fs = new FixScale();
+                    fs.Load(dlg.FileName);
+                    fixScaleEdit.FixScale = fs;
+                    RecipePath = Path.GetDirectoryName(dlg.FileName);
+                    FileName = Path.GetFileName(dlg.FileName);
+                    ShowTargetName();
+                    fixScaleEdit.UpdateView();
+                }
+                catch (Exception ex) {
+                    new OblelorErrorDialog().Show(this, ex.Message);
+                }
+            }
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            if (FileUtil.IsNameNone(FileName)) {
+            SaveFile(FileUtil.IsNameNone(FileName));
+        }
+
+        private void saveAsButton_Click(object sender, EventArgs e)
+        {
+            SaveFile(true);
+        }
+
+        private void SaveFile(bool askName)
+        {
+            string prevPath = RecipePath;
+            string prevName = FileName;
+            if (askName) {
                 OpenFileForm dlg = new OpenFileForm(true);
                 dlg.ChangeLabel(dimMsg, alarmMsg);
                 dlg.InitialDirectory = RecipePath;
@@ -116,7 +173,13 @@
             }
             catch (Exception ex) {
                 new OblelorErrorDialog().Show(this, ex.Message);
+                // After a failed Save As, Save goes on writing to the file used before.
+                if (!FileUtil.IsNameNone(prevName)) {
+                    RecipePath = prevPath;
+                    FileName = prevName;
+                }
             }
+            ShowTargetName();
         }
     }
 }
